When every retry in the authenticated request loops is rejected, callers get a bare authentication error with no reason phrase and no underlying cause, so logs cannot show why the server refused the ticket. The final error should carry the last rejection's details.

Both PerformActionWithRetry overloads catch AuthenticationException, increment retries and ask for a renewed ticket on later attempts. Once retries passes 100, the loop ends and a new AuthenticationException is built with the parameterless constructor. The exceptions caught on each attempt are thrown away. That includes the one ReadResponse or CheckResponse built from response.ReasonPhrase, and also any AuthenticationException the ticket factory itself threw. The existing comment already says the final exception carries no reason phrase from the last response. That missing detail is exactly what a caller would need to tell a rejected ticket from a misconfigured client.

I want to keep the exception type, because callers and any outer logic probably depend on AuthenticationException. So rather than rethrowing the caught instance, I keep the last caught exception in a local and pass its Message and the exception itself to the (string, Exception) constructor. That keeps the type, gives a useful message and keeps the original stack trace as InnerException. An exception filter that stops catching on the last attempt would also surface the original exception, but it changes the loop's shape and relies on a newer language feature the file does not use anywhere else. The local variable is the smaller step. The variable has to live per call, not as a field, because the client may run requests concurrently.

The throw after the loop is reached only after a caught exception has raised retries above 100, so lastFailure is never null there. I declare it with null only to satisfy definite assignment. If the server sends no reason phrase, the caught exception's Message is the framework default, and that simply carries over. Both overloads get the same treatment, and the comment claiming there is no reason phrase has to change. The number of attempts and the renewal flag stay as they are.

Take a server that answers 401 with the reason phrase "Unauthorized" on all 101 attempts. Today the caller receives an AuthenticationException with the parameterless constructor's default text and a null InnerException. Afterwards the message is "Unauthorized" and InnerException is the exception from the 101st attempt. A test should pin down the message, the inner exception and the unchanged attempt count.

@@ -244,6 +244,7 @@
         {
             var retries = 0;
             var renewOAuth2Ticket = false;
+            AuthenticationException lastFailure = null;
 
             // retries starts at 0 and rises once per AuthenticationException, so up to 101
             // attempts run: the first without renewal and up to 100 more with renewal requested.
@@ -257,9 +258,10 @@
 
                     return;
                 }
-                catch (AuthenticationException)
-                {
-                    // retry with new OAuth2 ticket
+                catch (AuthenticationException ex)
+                {
+                    // retry with new OAuth2 ticket, remembering why this attempt was rejected
+                    lastFailure = ex;
                     retries++;
                     // Once set, this flag is never reset within the call, so every later attempt
                     // asks the factory for a renewed ticket.
@@ -267,9 +269,9 @@
                 }
             }
 
-            // Reached only when every attempt failed authentication; this exception carries no
-            // reason phrase from the last response.
-            throw new AuthenticationException();
+            // Reached only when every attempt failed authentication; the last rejection is passed
+            // on as message and inner exception so its reason phrase is not lost.
+            throw new AuthenticationException(lastFailure.Message, lastFailure);
         }
 
         /// <summary>
@@ -280,6 +282,7 @@
         {
             var retries = 0;
             var renewOAuth2Ticket = false;
+            AuthenticationException lastFailure = null;
 
             while (retries <= 100)
             {
@@ -288,15 +291,16 @@
                     var client = this.GetAuthenticatedClientFunc(renewOAuth2Ticket);
                     return await payload(client);
                 }
-                catch (AuthenticationException)
-                {
-                    // retry with new OAuth2 ticket
+                catch (AuthenticationException ex)
+                {
+                    // retry with new OAuth2 ticket, remembering why this attempt was rejected
+                    lastFailure = ex;
                     retries++;
                     renewOAuth2Ticket = true;
                 }
             }
 
-            throw new AuthenticationException();
+            throw new AuthenticationException(lastFailure.Message, lastFailure);
         }
     }
 }
